When a popup action fails with a nested exception, the error alert is hard to read and often incomplete. The outer and inner messages run together with nothing between them, anything nested deeper than one level is dropped, and when several failures arrive together only the first is mentioned. The deepest message is usually the one that explains the failure, so users and support need it.

The alert should show the message of every exception involved, outermost first, each on its own line, without repeating an identical message. A plain exception with no nesting should read as it does today.

The catch block builds the alert text by starting with ex.Message and, when ex.InnerException is not null, appending that inner message straight onto the end. The alert is the only thing this code does with the failure, and the header comment says the exception is not rethrown. Whatever the text leaves out is therefore probably lost to the person looking at the screen.

There are three separate weaknesses in those few lines. The concatenation has no separator, so an outer "Failed" around an inner "Timeout" comes out as "FailedTimeout", which the existing comment openly admits. The code looks exactly one level down, so the root cause of a longer chain never appears. And it relies on InnerException alone, which for an AggregateException is just the first entry of InnerExceptions, so the remaining failures vanish without a trace.

A chain of three shows the second weakness well. With "Save failed" wrapping "Request failed" wrapping "Connection refused", the present lines give "Save failedRequest failed", and the useful part is missing. With the new lines the alert text is "Save failed", "Request failed" and "Connection refused", each on its own line in that order. The "Failed" and "Timeout" pair becomes two lines in the same way.

The smallest repair would be to put a space or a newline between the two messages, but that leaves the depth problem and the aggregate problem where they are. A loop that follows InnerException to the end would fix depth, yet it would still see only one branch of an aggregate. GetBaseException goes the other way and returns a single exception, which throws away the outer context that says what the user was attempting. ex.ToString() has everything, but it also brings type names and stack traces, which do not belong in an alert. A small recursive walk covers both shapes: it visits every entry of InnerExceptions for an aggregate and follows InnerException for anything else.

For the separator I take Environment.NewLine. Messages commonly end with a full stop, and joining them with a colon or a dash would read badly in that case, whereas a line break works whatever the punctuation. How the alert renders line breaks still has to be checked; even if it collapses them to white space, the messages no longer run into each other.

Once the whole chain is listed, repetition becomes more noticeable, because wrappers are often created with the message of the exception they wrap. I skip a message that has already been collected, using exact comparison. That means "Timeout" wrapping "Timeout" shows one line where today it shows "TimeoutTimeout". I do not try to detect a message that merely contains another: some runtimes put the inner messages into AggregateException.Message in parentheses, and there the text will appear once inside the summary and again on its own line. That is redundant but harmless, and guessing at substrings could hide something real. Empty messages are skipped too, so they leave no blank lines.

An exception with no inner exception and an ordinary message gives a list of one, and joining one entry adds nothing, so "Failed" alone still yields "Failed". The title passed to Alert.OfError stays "Error", and the catch still swallows the exception as before. Besides the message building, the generic collections namespace has to be imported for the list, and the header comment should say what the alert now contains. The old comment about one level and "FailedTimeout" stops being true and goes away with the code it describes.

Tests should pin down the text for a single exception, for a pair, for a chain of three in outermost-first order, and for an AggregateException holding two failures where both messages must appear. An aggregate nested inside an ordinary exception is worth a case as well, since it exercises both branches of the walk. One more case should have a wrapper that repeats its inner message and expect a single line. For aggregates the assertions should look for the inner lines and not the exact summary, because that summary differs between runtimes.

@@ -1,11 +1,13 @@
 /*
  * Runs a popup-style action through the abstract OnExecute. An ExecutesInBackgroundAttribute on
  * the concrete class decides whether the work runs through TaskHelpers or on the caller's thread.
- * Any exception from the work is turned into an error alert and is not rethrown.
+ * Any exception from the work is turned into an error alert and is not rethrown. The alert lists
+ * the messages of that exception and of every exception nested in it, one per line.
  */
 namespace Calretec.ExpertEstimation.ClientInfrastructure.Actions
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using Calretec.ExpertEstimation.ClientInfrastructure.Alerts;
     using Calretec.ExpertEstimation.ClientInfrastructure.Extensions;
@@ -55,16 +57,41 @@
             }
             catch (Exception ex)
             {
-                var completeErrorMessage = ex.Message;
-                if (ex.InnerException != null)
+                Alert.OfError("Error", BuildErrorMessage(ex));
+            }
+        }
+
+        /// <summary>
+        /// Builds the alert text: one message per line, outermost exception first.
+        /// </summary>
+        private static string BuildErrorMessage(Exception exception)
+        {
+            var messages = new List<string>();
+            CollectMessages(exception, messages);
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        private static void CollectMessages(Exception exception, List<string> messages)
+        {
+            // Wrappers often carry the same message as the exception they wrap, so a text that
+            // was already collected is not listed again.
+            if (!string.IsNullOrEmpty(exception.Message) && !messages.Contains(exception.Message))
+            {
+                messages.Add(exception.Message);
+            }
+
+            // InnerException of an AggregateException is only the first of its failures.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
                 {
-                    // Only one level of inner exception is included. Its message is appended
-                    // directly after the outer one, so "Failed" and "Timeout" become
-                    // "FailedTimeout".
-                    completeErrorMessage = completeErrorMessage + ex.InnerException.Message;
+                    CollectMessages(inner, messages);
                 }
-
-                Alert.OfError("Error", completeErrorMessage);
+            }
+            else if (exception.InnerException != null)
+            {
+                CollectMessages(exception.InnerException, messages);
             }
         }
 
